Saving settings that carry both a default part and an override part can leave the two files out of step. If one of the two writes fails, the other still lands, and the caller only gets false, although half of the change is on disk. Such a save should count as one unit, in both the synchronous and the asynchronous form. When the default settings cannot be saved, the override file should not be touched. When the override settings cannot be saved, whether the write reports failure or throws, the earlier default settings should be back in place. Return values and exceptions should otherwise stay as they are.

Save and SaveAsync both recognise a composed object, split it into its default part and its override part, and hand each part to its own file service. Today the first result is kept in a local, the second write runs regardless, and the two are joined with a logical and at the end. The returned bool is therefore right in the narrow sense that true means both writes succeeded. What it does not give is any promise about the files when the answer is false.

The cause is that the joined expression treats the writes as independent, while the object being saved is a pair. A composed object is one set of settings spread over two files, and its halves are meant to be read back together. Once one half is new and the other is old, the next read pairs values that were never chosen together, and false does not tell the caller which half moved.

Suppose the default file holds D1 and the override file holds O1, and a caller saves a composed object with D2 and O2. If the default write returns true and the override write returns false, the present lines return false and leave D2 beside O1. With the new lines D1 is read first, D2 is written, the override write fails, D1 is written back, and the call returns false with D1 beside O1. The answer is the same, but now it describes the files.

The mirror case starts from the same values, but the default write returns false and the override write would succeed. At present the override write still runs, as the comment in Save says outright, so the result is false with D1 beside O2. In the new form the failed default write ends the call at once, the override service is never asked to write, and the pair stays D1 and O1. This is a deliberate change of behaviour, and that comment has to go with it.

I consider swapping the order, writing overrides first, but that only moves the problem: whichever file goes first can be left ahead of the other. Going on with the second write after a failed first one, as now, cannot help either, because a pair with one failed half is already broken. Keeping the present order and undoing the first write when the second fails is the smallest scheme that covers both directions. It also needs nothing from the services beyond the reads and writes they offer already.

To undo the default write I need the earlier settings, so the default service is read before anything is written. That costs one extra read per composed save, which seems acceptable for settings files. It also means that a read that throws now stops the save before either file changes, where previously no read took place. I accept that, since without the earlier values the promise could not be kept. In the asynchronous path this read is still a plain synchronous call; whether the service has an asynchronous read would have to be checked, and I would rather not assume one.

The undo rests on that read giving the stored values and not the very object that is about to be saved. If the default service kept and returned a shared instance that callers modify, writing it back would store the new values again. The overview comment at the top speaks of reading the default file, so a real read is the probable behaviour, but it deserves a check in the service. Should the read return null, there is nothing to put back, and the restore is skipped instead of passing null to a write.

Exceptions need the same care as a false result. If the override write throws today, the exception reaches the caller with the default file already changed. In the synchronous path a finally block fits well: the success flag starts as false and becomes true only when the write says so, so both a false result and a throw lead to the restore, and the exception then carries on by itself. A throw from the default write leaves the method before the override is reached, exactly as it does now.

The asynchronous path cannot safely copy that shape, because awaiting inside a catch or finally block needs a newer language version than I can be sure this project uses. I therefore capture the exception with ExceptionDispatchInfo, await the restore after the catch block, and throw the captured exception again. That keeps the exception type and its stack trace, which a plain rethrow of the stored object would not. It needs one more using directive from the standard library.

The restore is a best effort. If writing the earlier defaults back returns false as well, the files remain out of step and the caller still gets false, which is no worse than today. If the restore itself throws, that exception is the one the caller sees. I do not add a retry, since a disk that refuses two writes in a row will probably refuse a third. Overlap is another limit: the manager is registered as a single instance, so two overlapping saves could interleave, and a late restore could then undo a newer default write. Interleaving is possible already, and a lock shared by a blocking and an awaiting method risks a deadlock on a UI thread, so I leave that alone.

The branch for a default-only object keeps its single write, because there is no second file to agree with. Unsupported input still ends in false. I move the composed work into one private method per path, which leaves the public methods as simple dispatchers with unchanged signatures. The overview comment and the summary on Save have to state the new rule, and SaveAsync gets a summary that keeps the existing point about the writes never running in parallel.

Tests should use fake services that record their calls, and should cover both paths. With both writes succeeding, the result is true and the default service receives exactly one write. With a failing default write, the override service receives none. With an override write that returns false, the last value given to the default service is the one read at the start and the result is false; with one that throws, the same restore happens and the same exception arrives. A null from the first read should lead to no second default write. Any existing test that expects the override write after a failed default write pins the old rule and has to change.

@@ -3,12 +3,14 @@
  * holds VDI override settings. When the override service reports Required mode, Load hands back a
  * composed object that pairs default settings with freshly read override settings. Otherwise Load
  * passes the input through, or reads the default file when the input is null. Save and SaveAsync
- * split a composed object back into its two parts and write each to its own service. SetVdi
+ * split a composed object back into its two parts and write each to its own service, putting the
+ * earlier default settings back when the override write fails. SetVdi
  * forwards the VDI mode to the override service; with the INI override service, Required mode is
  * set only through that call.
  */
 using DrameNix.Common.Components.Gateway;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace DrameNix.Common.Components.ApplicationConfiguration
@@ -66,18 +68,17 @@
         }
 
         /// <summary>
-        /// A composed object writes both files and a default-only object writes one. Any other
-        /// type, or null, returns false without writing anything.
+        /// A composed object writes both files as one unit: if the default write fails, the
+        /// override file is left alone, and if the override write fails, the earlier default
+        /// settings are written back. A default-only object writes one file. Any other type, or
+        /// null, returns false without writing anything.
         /// </summary>
         public bool Save(IApplicationSettings applicationSettings)
         {
             var composedSettings = applicationSettings as IComposedApplicationSettings;
             if (composedSettings != null)
             {
-                // The default result is held, and the override write still runs even when the
-                // default write failed. The method returns true only when both writes succeed.
-                var result = _defaultFileService.Set(composedSettings.GetDefaultSettings());
-                return _overrideFileService.Set(composedSettings.GetOverrideSettings()) && result;
+                return SaveComposed(composedSettings);
             }
 
             var defaultSettings = applicationSettings as IDefaultApplicationSettings;
@@ -89,15 +90,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Follows the same rules as Save. The writes run one after the other, never in parallel.
+        /// </summary>
         public async Task<bool> SaveAsync(IApplicationSettings applicationSettings)
         {
             var composedSettings = applicationSettings as IComposedApplicationSettings;
             if (composedSettings != null)
             {
-                // The two writes run one after the other, never in parallel; the override write
-                // starts only after the default write finishes.
-                var result = await _defaultFileService.SetAsync(composedSettings.GetDefaultSettings());
-                return await _overrideFileService.SetAsync(composedSettings.GetOverrideSettings()) && result;
+                return await SaveComposedAsync(composedSettings);
             }
 
             var defaultSettings = applicationSettings as IDefaultApplicationSettings;
@@ -108,5 +109,63 @@
 
             return false;
         }
+
+        private bool SaveComposed(IComposedApplicationSettings composedSettings)
+        {
+            // Read before the first write, so it can be put back if the override write fails.
+            var previousDefault = _defaultFileService.Get();
+            if (!_defaultFileService.Set(composedSettings.GetDefaultSettings()))
+            {
+                return false;
+            }
+
+            var overrideSaved = false;
+            try
+            {
+                overrideSaved = _overrideFileService.Set(composedSettings.GetOverrideSettings());
+            }
+            finally
+            {
+                if (!overrideSaved && previousDefault != null)
+                {
+                    _defaultFileService.Set(previousDefault);
+                }
+            }
+
+            return overrideSaved;
+        }
+
+        private async Task<bool> SaveComposedAsync(IComposedApplicationSettings composedSettings)
+        {
+            var previousDefault = _defaultFileService.Get();
+            if (!await _defaultFileService.SetAsync(composedSettings.GetDefaultSettings()))
+            {
+                return false;
+            }
+
+            // The exception is held until the default settings are back, then thrown again.
+            var overrideSaved = false;
+            ExceptionDispatchInfo failure = null;
+            try
+            {
+                overrideSaved = await _overrideFileService.SetAsync(composedSettings.GetOverrideSettings());
+            }
+            catch (Exception ex)
+            {
+                failure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (!overrideSaved && previousDefault != null)
+            {
+                await _defaultFileService.SetAsync(previousDefault);
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
+            return overrideSaved;
+        }
     }
 }
